Repeated calls to UIHelper.Notify with the same message each spawn a new notification on the master canvas. Tapping a button several times, such as the ad button while no ad is ready or a chest purchase without enough gems, stacks copies of one message on top of each other. This looks broken and hides any other notification shown at the same moment. A message identical to one shown moments ago should be dropped. Distinct messages, like consecutive wave announcements, must still always appear. Every other popup kind should behave exactly as it does today.

Today `Notify` does the same thing on every call. It instantiates `notifyTextPrefab`, sets mode, text and a 0.8 second delay, and parents the copy under the master canvas. It keeps no memory of what it showed before, so nothing stops the same string being spawned many times in quick succession. The callers make this easy to trigger. The ad manager notifies "ad not ready yet", the chest manager notifies "not enough gem", and the UI manager notifies the unlock level. All of these sit behind buttons a player can tap repeatedly. Each tap produces another identical popup at the same spot, animating on top of the previous ones.

The fix belongs in `UIHelper` itself, not in each caller. Every caller would otherwise need its own cooldown bookkeeping, and the next caller would forget it. `Notify` is the one place that knows a notification is about to appear, so it is where I want to decide whether the text is a repeat.

One alternative is to keep a reference to the last notify popup and skip while it still exists. That depends on how `PopupText` ends its life. It probably destroys itself after its animation, but if it only disables itself, the check would suppress that text forever. A plain time window does not depend on that. I record, per text, the `Time.unscaledTime` at which it was last shown. If the same text comes again within `NotifyRepeatCooldown` (1.5 seconds), the call returns before instantiating anything. I use unscaled time so the window still runs while the game is paused with a zero time scale, which is plausibly when some of these buttons get tapped.

A suppressed call does not refresh the stored time. A player who keeps tapping therefore still gets the message once per window, so the button never looks dead. Take "ad not ready" requested at 10.0, 10.4 and 11.7 seconds. Today that is three overlapping popups. With the change, the call at 10.0 shows and is recorded. At 10.4 the gap is 0.4, below 1.5, so it is dropped. At 11.7 the gap from the recorded 10.0 is 1.7, so it shows again and becomes the new reference. Distinct strings are unaffected. "Wave 3" followed a moment later by "Wave 4" are different keys, so both appear as they do now.

The table is a `Dictionary<string, float>`, which needs `System.Collections.Generic`. Wave messages include the level number, so the set of texts grows over a long session. To bound it, once the dictionary holds `MaxTrackedNotifyTexts` entries, I prune every entry whose time is already outside the cooldown before recording the new one. Expired entries carry no information anyway: a text absent from the table and a text seen long ago are treated the same. If all tracked texts are still fresh, nothing is removed and the table briefly exceeds the threshold. That needs many distinct notifications within 1.5 seconds and is harmless. Pruning builds a list of keys first, because a dictionary cannot be modified while it is being enumerated.

A null text cannot be a dictionary key. `TryGetValue` and the indexer would throw where today a null simply reaches `SetText`. So a null text skips the repeat check and behaves exactly as before. `Init` clears the table, so re-initialising starts with no remembered notifications. Nothing else in `Init` changes.

`PopupText` and `PopupShieldText` stay untouched. Damage numbers from the enemy and energy gains from the game manager legitimately repeat the same string many times per second, and suppressing them would lose real feedback. The signature of `Notify` is unchanged, so every existing call compiles and passes the same arguments. The only difference a caller notices is that an identical text within the window produces no popup. The file header and field comments need to describe the new rule so the behaviour is not a surprise.

A test for this is probably a play-mode test, since it needs `Time.unscaledTime` and the canvas. It should check three things. Two identical `Notify` calls in the same frame leave one instance under the master canvas. Two different texts leave two. After waiting past 1.5 seconds, the same text spawns again. A null text should also still spawn and not throw.

@@ -2,10 +2,12 @@
  * Spawns floating text popups from prefabs loaded from Resources: Notify on the master canvas, and
  * PopupText or PopupShieldText on the game canvas at a given position. Init must run first, since
  * every spawn method instantiates one of the cached static prefabs. GetCurrentTimestamp gives Unix
- * seconds as an int.
+ * seconds as an int. Notify drops a text identical to one it showed within the last
+ * NotifyRepeatCooldown seconds, so repeated taps do not stack copies of the same message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class UIHelper : MonoBehaviour
@@ -20,8 +22,18 @@
 
     private static PopupShieldText popupShieldTextPrefab;
 
+    // An identical Notify text arriving within this many seconds of the last shown one is dropped.
+    private const float NotifyRepeatCooldown = 1.5f;
+
+    // Once this many texts are tracked, expired entries are pruned before recording a new one.
+    private const int MaxTrackedNotifyTexts = 16;
+
+    private static readonly Dictionary<string, float> lastNotifyTimes = new Dictionary<string, float>();
+
     public static void Init()
     {
+        lastNotifyTimes.Clear();
+
         notifyTextPrefab = Resources.Load<PopupText>("Prefabs/UI/NotifyText");
 
         popupTextPrefab = Resources.Load<PopupText>("Prefabs/UI/PopupText");
@@ -31,11 +43,50 @@
 
     public static void Notify(string text, PopupMode mode = PopupMode.WithSlideUp)
     {
+        if (IsRepeatedNotify(text))
+        {
+            return;
+        }
+
         var popup = Instantiate(notifyTextPrefab);
         popup.SetMode(mode);
         popup.SetText(text);
         popup.SetDelay(0.8f);
         popup.transform.SetParent(MasterCanvasUIManager.Instance.masterCanvas.transform, false);
+    }
+
+    /// <summary>
+    /// True when the same text was shown less than NotifyRepeatCooldown seconds ago. A suppressed
+    /// call does not refresh the stored time, so continuous tapping still shows the text once per window.
+    /// </summary>
+    private static bool IsRepeatedNotify(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (lastNotifyTimes.TryGetValue(text, out lastTime) && now - lastTime < NotifyRepeatCooldown)
+        {
+            return true;
+        }
+
+        if (lastNotifyTimes.Count >= MaxTrackedNotifyTexts)
+        {
+            var expired = new List<string>();
+            foreach (var entry in lastNotifyTimes)
+            {
+                if (now - entry.Value >= NotifyRepeatCooldown)
+                    expired.Add(entry.Key);
+            }
+            foreach (var key in expired)
+                lastNotifyTimes.Remove(key);
+        }
+
+        lastNotifyTimes[text] = now;
+        return false;
     }
 
     /// <summary>
